The cushion correction in the ball controller never does anything. It is meant to stop a ball that is pressed against a long or short cushion from stalling there. But the speeds it compares against are never filled in, so they stay zero and the check can never pass. Its ten-callback window is also shared with contact against the table bed, so it would run out early even if it worked.

A ball running along or into a rail should keep its speed along that rail for a short while after contact. The bounce off the rail should be left as it is. Spin that sends the ball back along the rail should not be undone. Sleeping a resting ball should keep working as it does now.

Today `OnCollisionStay` counts every stay callback in `amendmentCount`. Once the count reaches 10 it either puts a slow ball to sleep or just returns. Before that point, for a collider whose name contains "Confine" and "long", it compares `Mathf.Abs(body.velocity.x)` with `Mathf.Abs(speedx)`. For "short" it compares the z component with `speedz`. If the ball is slower, it overwrites the whole velocity with `new Vector3(speedx, 0, speedz)`.

`speedx` and `speedz` are declared as private fields initialised to 0, and nothing in the class ever assigns them. Being private, nothing else can assign them either. So the check is always `|v| < 0`, which never holds, and the correction is dead code. The Chinese summary says the purpose is to keep the ball from getting pinned. That purpose is simply not met.

There is a second, quieter flaw. `amendmentCount` increases once per stay callback, and Unity sends one per collider pair. A ball touching a cushion is also touching the table bed, so the count rises about twice per physics step. The correction window therefore closes after roughly five steps rather than ten. Any other contact that keeps arriving shortens it further.

The speed worth preserving is the one the ball had before the physics step that reports the contact. Inside `OnCollisionEnter`, `body.velocity` is already the post-impact value. Unity runs `FixedUpdate` before each simulation step and the collision callbacks after it. So I record `lastVelocity = body.velocity` at the end of `FixedUpdate`, after the upward damping there. On entering a cushion, that recorded value is the velocity the step started from.

On `OnCollisionEnter` with a cushion, I take only the component along that rail. For a long cushion that is `speedx = lastVelocity.x`; for a short one it is `speedz = lastVelocity.z`. The existing code already treats x as the axis that matters on a long cushion and z on a short one, and I keep that mapping. A small static `GetCushionSide` helper classifies the collider name into None, Long or Short using the same "Confine", "long" and "short" substrings as before. That keeps the name rules in one place for enter, stay and exit. "Confine_Pockets" contains neither "long" nor "short", so pockets stay None and keep only their existing downward push, sound and `Cushing` flag.

The old overwrite also replaced the component across the rail with `speedz` or `speedx`, which for a real pre-impact value would be the speed into the cushion. That would cancel the bounce and drive the ball back into the rail every step. Instead, the new `ApplyCushionCorrection` copies the current velocity and raises only the component along the rail back to the stored value. It leaves the across-rail component as the physics produced it, and zeroes y as the old code did.

It also refuses to act when the current along-rail velocity points the other way from the stored one, tested as `vel.x * speedx < 0`. Side spin can legitimately turn a ball back along the cushion, and the old formula would have flipped it forward again. As before, it never raises a speed that is already at or above the stored magnitude.

For the window I considered simply resetting `amendmentCount` in a better place. But that counter also gates sleeping and counts all colliders, and mixing the two concerns is what broke it. So the cushion correction gets its own `cushionStepsLeft`, set to `CushionCorrectionSteps` (10) when a cushion contact begins. `FixedUpdate` counts it down once per physics step, however many stay callbacks arrive.

Because the countdown happens in the `FixedUpdate` before each following step, the contact step itself uses one of the ten. The correction then runs on the stays of the nine steps after it. The field comment says the count includes the contact step, so the number is not misleading.

Sleeping keeps its meaning. After ten stay callbacks without a new contact, a ball slower than 0.005 is slept and the method returns. The only difference is that a faster ball past the tenth callback no longer skips the cushion check. That check is gated by its own window anyway. The comment above that block currently says corrections stop at ten, which will no longer be true, so I rewrite it.

When the ball leaves a cushion, a new `OnCollisionExit` clears the stored speed for that side. This means a stale `speedx` cannot be applied later to an unrelated contact. A zero stored speed can never trigger a correction, since `|v| >= 0` always returns early.

In a corner the ball can touch a long and a short cushion together. Each contact stores its own component, and the single window is reopened by whichever cushion was entered last. That seems reasonable: both rails get their along-rail speed preserved for the same stretch. The old early `return` after the long case, which kept the short case from running, goes away with the rewrite. A name containing both "long" and "short" is classified as Long, matching the order of the old checks.

Take an example. A ball has velocity (2, 0, 0.3) at the end of `FixedUpdate` and then hits a long cushion, leaving the step at (1.6, 0, -0.2). Today `speedx` is 0, so on every later stay `|1.6| < 0` is false and nothing happens; the ball loses its speed along the rail. With the new code `speedx` becomes 2. On the next stays the velocity is set to (2, 0, -0.2), so the bounce of -0.2 survives, until the window runs out or the ball leaves the cushion.

A second case: if spin has turned the along-rail velocity to -0.1 while `speedx` is 2, the product is -0.2. The correction then leaves the ball alone, where the old formula would have forced it to (2, 0, speedz).

Callers are untouched. `Cushing` is still set on any Confine contact, and `StrikeState` still resets it per shot. `BallType`, `InstantiateShadow` and `ShowTarget` keep their signatures, and the new enum and helpers are private.

I also update the header comment so it mentions the cushion speed preservation and what `FixedUpdate` now records. A test would set up a ball entering a "Confine_long" collider and check three things: the x component after a few steps is not below the pre-contact x while the z bounce keeps its sign; nothing changes after the window or after exit; and a ball with reversed x is not pushed forward.

@@ -3,8 +3,10 @@
  * Rigidbody and creates a shadow from the shared PoolGameController prefab, which Update keeps
  * 0.35 units below the ball while it is awake. The collision callbacks play sounds, set Cushing on
  * cushion contact, push the ball down at pockets and count contact frames to put a resting ball to
- * sleep. FixedUpdate scales angular drag with spin and damps upward velocity. OnDestroy removes
- * the shadow and marker, so unload cleans them up too.
+ * sleep. On a long or short cushion the speed along the rail from just before contact is kept for
+ * a few physics steps, so a ball pressed against the rail does not stall. FixedUpdate scales
+ * angular drag with spin, damps upward velocity and records the velocity that cushion contacts
+ * start from. OnDestroy removes the shadow and marker, so unload cleans them up too.
  */
 using UnityEngine;
 
@@ -27,8 +29,21 @@
     Rigidbody body;
     GameObject target;
     public GameObject targetUI;
+    // Speed along the current long (x) and short (z) cushion, taken from lastVelocity on contact.
     float speedx = 0, speedz = 0;
     int amendmentCount = 0;
+    // Velocity at the end of the last FixedUpdate, i.e. before the step that reports a contact.
+    Vector3 lastVelocity = Vector3.zero;
+    // Physics steps, counting the one that reports the contact, for which the cushion correction runs.
+    const int CushionCorrectionSteps = 10;
+    int cushionStepsLeft = 0;
+
+    enum CushionSide
+    {
+        None,
+        Long,
+        Short
+    }
     void Start() {
         body = this.GetComponent<Rigidbody>();
         // A ball sleeps once its energy falls below 0.08, and Update then stops moving its shadow.
@@ -83,36 +98,71 @@
     void OnCollisionStay(Collision collision)
     {
         amendmentCount++;
-        // After ten stay frames without a new contact, corrections stop and the ball sleeps once
-        // slower than 0.005.
-        if (amendmentCount >= 10)
-        {
-            if (body.velocity.magnitude < 0.005f)
-            {
-                body.Sleep();
-            }
+        // After ten stay callbacks without a new contact, a ball slower than 0.005 is put to sleep.
+        if (amendmentCount >= 10 && body.velocity.magnitude < 0.005f)
+        {
+            body.Sleep();
             return;
         }
 
-        string otherName = collision.transform.name;
-        if (otherName.Contains("Confine"))
-        {
-            if (otherName.Contains("long"))
-            {
-                if (Mathf.Abs(body.velocity.x) < Mathf.Abs(speedx))
-                {
-                    body.velocity = new Vector3(speedx, 0, speedz);
-                    return;
-                }
-            }
-            if (otherName.Contains("short"))
-            {
-                if (Mathf.Abs(body.velocity.z) < Mathf.Abs(speedz))
-                {
-                    body.velocity = new Vector3(speedx, 0, speedz);
-                }
-            }
-        }
+        // The cushion correction has its own step window, so contact with the table bed, which
+        // also counts above, no longer cuts it short.
+        ApplyCushionCorrection(GetCushionSide(collision.transform.name));
+    }
+
+    /// <summary>
+    /// Tells which cushion a collider is: Long runs along x, Short along z, anything else is None.
+    /// </summary>
+    static CushionSide GetCushionSide(string otherName)
+    {
+        if (!otherName.Contains("Confine"))
+            return CushionSide.None;
+        if (otherName.Contains("long"))
+            return CushionSide.Long;
+        if (otherName.Contains("short"))
+            return CushionSide.Short;
+        return CushionSide.None;
+    }
+
+    /// <summary>
+    /// Stores the speed along the cushion from the velocity the ball had before the contact step
+    /// and opens the correction window.
+    /// </summary>
+    void CaptureCushionSpeed(CushionSide side)
+    {
+        if (side == CushionSide.Long)
+            speedx = lastVelocity.x;
+        else if (side == CushionSide.Short)
+            speedz = lastVelocity.z;
+        else
+            return;
+        cushionStepsLeft = CushionCorrectionSteps;
+    }
+
+    /// <summary>
+    /// Gives back speed along the cushion that the contact took away. Only the component along the
+    /// rail is touched, so the bounce off it stays, and a ball whose spin has turned it back along
+    /// the rail is left alone.
+    /// </summary>
+    void ApplyCushionCorrection(CushionSide side)
+    {
+        if (side == CushionSide.None || cushionStepsLeft <= 0)
+            return;
+        Vector3 vel = body.velocity;
+        if (side == CushionSide.Long)
+        {
+            if (vel.x * speedx < 0 || Mathf.Abs(vel.x) >= Mathf.Abs(speedx))
+                return;
+            vel.x = speedx;
+        }
+        else
+        {
+            if (vel.z * speedz < 0 || Mathf.Abs(vel.z) >= Mathf.Abs(speedz))
+                return;
+            vel.z = speedz;
+        }
+        vel.y = 0;
+        body.velocity = vel;
     }
 
     /// <summary>
@@ -137,6 +187,7 @@
             {
                 Cushing = true;
             }
+            CaptureCushionSpeed(GetCushionSide(name));
         }
         /// 袋边
         if (collision.transform.name == "Confine_Pockets")
@@ -145,6 +196,19 @@
             // as well.
             body.AddForce(new Vector3(0, -200, 0));
         }
+    }
+
+    /// <summary>
+    /// Leaving a cushion drops its stored speed, so a later contact starts from fresh values.
+    /// </summary>
+    /// <param name="collision"></param>
+    void OnCollisionExit(Collision collision)
+    {
+        CushionSide side = GetCushionSide(collision.transform.name);
+        if (side == CushionSide.Long)
+            speedx = 0;
+        else if (side == CushionSide.Short)
+            speedz = 0;
     }
     #endregion
 
@@ -176,5 +240,9 @@
             vel.y *= 0.3f;//y方向速度减少
             body.velocity = vel;
         }
+        if (cushionStepsLeft > 0)
+            cushionStepsLeft--;
+        // Recorded after the damping above, as the velocity the next physics step starts from.
+        lastVelocity = body.velocity;
     }
 }
